When a status-code assertion in the department tests fails, the report shows only the expected and actual codes. It does not say which call went wrong or what detail text the server sent. This matters most in Departments_Mistakes, where one exception variable is reused for three different calls. The same holds for the check that exactly two departments are listed: it prints only the count, so a stray department from elsewhere in the shared host cannot be identified.

Failures should name the step, the received code and the server's detail. The list check should name the departments it found. No check may become weaker.

The tests call the department service over gRPC and expect certain calls to be refused. They catch the RpcException with Assert.ThrowsAsync and then compare only the code, for example Assert.Equal(StatusCode.NotFound, e.StatusCode). If the server answers with a different code, xunit reports the two enum values and nothing else. The server's own explanation is in e.Status.Detail, and the assertion never reads it, so it never reaches the report. The step that triggered the refusal is also unnamed.

In Departments_Mistakes this is worse. The same local e is assigned three times: by the empty create, by the get of a random Guid, and by the failed delete. A mismatch on the second assertion yields a line-number-only clue about whether the create or the get misbehaved. The last assertion there already does the right thing by comparing a tuple of code and detail, and its comment says so. I leave it alone; it is the model the others lack.

Departments_CreateGetListUpdateDelete has two such code checks. One is for the refused rename plus stale level removal, which should give NotFound. The other is for the child after root's deletion, which should also give NotFound. Both sit after long chains of setup. When either fails, the cause is almost always something the server said in its detail, such as an Internal from a transaction error instead of the expected not-found path.

I want a small private static helper that takes the expected code, the exception and a short step label. It asserts equality of the codes and fails with a message containing the step, the expected code, the received code and the detail string. I use Assert.True with a user message because that overload exists and carries arbitrary text. Assert.Equal on enums has no message parameter.

The condition checked is exactly e.StatusCode == expected, the same comparison Assert.Equal makes, so nothing becomes looser. I keep Assert.ThrowsAsync<RpcException> at every call site. It enforces the exact exception type, and folding the throw into the helper with a catch would quietly accept subclasses. ThrowsAsync already reports clearly when no exception is thrown at all, so the remaining gap is only the code mismatch.

An example with the refused-update step. Suppose the server rejects the packet with StatusCode.Internal and detail "Update department failed". Today the report says the values differ, expected NotFound and actual Internal. With the helper it says roughly: refused rename beside a stale level removal, expected NotFound, got Internal with detail "Update department failed". That is enough to see at once that the handler's generic failure path fired instead of the not-found path.

The second weak spot is Assert.Equal(2, (await client.ListDepartmentsAsync(new())).Departments.Count). The comment above it already admits the count of 2 depends on the class's shared host holding no other departments. So the likely failure is an extra department leaking in from some other fixture use. A count of 3 against 2 tells nothing about where it came from. I fetch the list into a local and assert that the count equals 2. The message joins the names of every listed department, and names are enough to recognise a department created by another test. The comparison is still count == 2, so the check keeps its strength. Take a list holding "Root 2", "Child" and a stray "Other". Today that gives expected 2, actual 3. With the change the message ends with the count 3 followed by "Root 2, Child, Other".

The file already uses LINQ Select on repeated protobuf fields without a using directive, so string.Join over Select needs no new import. Grpc.Core is imported already for RpcException and StatusCode.

The step labels are plain string literals written next to each call. I keep them short and describing the scenario, not the method name, because the method name already appears in the stack. For Mistakes I use labels for the empty create and for the unknown id. The delete keeps its tuple assertion, which already prints code and detail together.

I considered injecting an output helper to log each request and response. The fixture-based constructor would accept it. But the failure messages alone cover the cases where diagnosis is hard, and they add no dependency on which xunit package provides that interface. Assertion messages are also what a CI log shows without extra configuration.

No comment in the touched regions becomes false. The note about the count of 2 describes the same condition. The comment that the level is no longer linked and gives NotFound still describes what the helper checks. A test of this work is the test itself: every existing expectation still holds, with the same codes and the same count. The only difference is visible when one of them fails.

@@ -53,7 +53,9 @@
         // class's shared host has no other departments.
         var list = await client.ListDepartmentsAsync(new() { Includes = new() { IncludeDepartments = true } });
         Assert.Equal(root.Id, Assert.Single(list.Departments).Id);
-        Assert.Equal(2, (await client.ListDepartmentsAsync(new())).Departments.Count);
+        var all = (await client.ListDepartmentsAsync(new())).Departments;
+        Assert.True(all.Count == 2,
+            $"Listing without includes: expected only root and child, got {all.Count}: {string.Join(", ", all.Select(d => d.Name))}");
 
         // Removing a level, a person and the property value by the same packet shape.
         packet = new() { Guid = root.Id, Removed = new() { AccessLevels = { level }, People = { got.People[0] }, ExtendedParams = { got.ExtendedParams } } };
@@ -69,7 +71,7 @@
         var refused = await Assert.ThrowsAsync<RpcException>(async () => await client.UpdateDepartmentsAsync(new() { DepartmentPackets = { packet } }));
         // The level is no longer linked, which gives NotFound, and the next assertion shows the
         // rename was not kept either.
-        Assert.Equal(StatusCode.NotFound, refused.StatusCode);
+        AssertStatus(StatusCode.NotFound, refused, "Refused rename beside a stale level removal");
         Assert.Equal("Root 2", (await client.GetDepartmentsAsync(new() { Id = root.Id })).Department.Name);
         // A packet with one collection only.
         packet = new() { Guid = root.Id, Added = new() { AccessLevels = { level } } };
@@ -80,7 +82,7 @@
         Assert.Equal(root.Id, Assert.Single(deleted.Departments).Id);
         // Deleting root also makes the child NotFound.
         var e = await Assert.ThrowsAsync<RpcException>(async () => await client.GetDepartmentsAsync(new() { Id = child.Id }));
-        Assert.Equal(StatusCode.NotFound, e.StatusCode);
+        AssertStatus(StatusCode.NotFound, e, "Get of the child after deleting root");
     }
 
     [Fact]
@@ -88,12 +90,18 @@
     {
         var client = new DepartmentManagement.DepartmentManagementClient(am.Host.Channel);
         var e = await Assert.ThrowsAsync<RpcException>(async () => await client.CreateDepartmentsAsync(new() { Department = new() }));
-        Assert.Equal(StatusCode.InvalidArgument, e.StatusCode);
+        AssertStatus(StatusCode.InvalidArgument, e, "Create of an empty department");
         e = await Assert.ThrowsAsync<RpcException>(async () => await client.GetDepartmentsAsync(new() { Id = Guid.NewGuid().ToString() }));
-        Assert.Equal(StatusCode.NotFound, e.StatusCode);
+        AssertStatus(StatusCode.NotFound, e, "Get of an unknown id");
         // A failed delete gets the handler's own answer.
         e = await Assert.ThrowsAsync<RpcException>(async () => await client.DeleteDepartmentsAsync(new() { Ids = { Guid.NewGuid().ToString() } }));
         // The assertion checks both the code and the detail text.
         Assert.Equal((StatusCode.Internal, "Update department failed"), (e.StatusCode, e.Status.Detail));
     }
+
+    // Checks the status code of a refused call. On a mismatch the failure names the step and
+    // carries the code and detail text the server sent, which a bare code comparison leaves out.
+    private static void AssertStatus(StatusCode expected, RpcException e, string step) =>
+        Assert.True(e.StatusCode == expected,
+            $"{step}: expected {expected}, got {e.StatusCode} with detail \"{e.Status.Detail}\"");
 }
